When OldDataFile.Open is used again on the same object, or fails partway, the object ends up holding a mix of files. Group lines, the comment and the base header values from an earlier file can survive an empty or refused one, and a mismatch leaves half-read lists behind. Open should never expose data that does not belong to a completely read file. An empty file should still succeed, with nothing held. Once reading is attempted, any mismatch or exception should leave the object empty, base values and comment included. Missing or oversized files should keep being refused with the present contents untouched.

Open fills the public fields of the object directly while it reads. Before the first line is read it clears m_DataLines, m_FuncList and FuncMap, and it clears the same three again after the header has been accepted. m_GroupLines is only cleared much later, when the group section begins, and neither of those early clearings touches m_FileComment or the four m_Base fields. So how much of the previous file disappears depends on how far the next read gets.

The simplest case is an empty file. The present comment says it outright: every section is skipped and the result is FUNC_OK with no data lines. Suppose the object has just loaded a file with two group lines, the comment "abc" and a base file name, and Open then runs on an empty file. Today it reports success with m_DataLines at zero entries, but m_GroupLines still has two, m_FileComment is still "abc" and m_BaseFile still names the earlier base file. With the new behaviour the result is still FUNC_OK, both lists have zero entries, and the comment and base values are null.

A refused header behaves much the same way. With three group lines loaded earlier and a second file whose first line fails IsHeader, the result is FUNC_ERR_MISMATCH and the data lines are gone, yet the three group lines stay because that return happens before the group section clears them. Afterwards the result code will be the same and m_GroupLines will be empty.

The third case is a file that goes wrong in the middle. The comment at the group section admits that on any mismatch return the lists keep what was read so far. A caller that looks at the lists after an error therefore sees a plausible but truncated set, with nothing in the object itself to mark it as incomplete. That is worse than seeing nothing, because setting values taken from such a list look genuine.

The cause is that clearing is scattered along the reading path and no single point is responsible for the outcome. I could put a clearing call in front of each mismatch return, but that has to be remembered for every return a later maintainer writes, and it does nothing for an exception thrown during the read. Instead I let Open own the result: it clears everything once, hands the reading to a private method, and clears again in a finally block unless the result is FUNC_OK. The result variable starts as FUNC_ERR_MISMATCH, so an exception that never assigns it is treated as a failure too, and the exception still travels to the caller as before.

Another option is to read into local lists and copy them over only on success, so that the previous file survives a failure. I decide against it because Open already throws away the data lines and the function names as soon as it starts reading. Keeping the old file would reverse that, whereas emptying everything finishes what the present code begins. The clearing also works in place on the existing list objects, so anything that holds a reference to m_DataLines or m_GroupLines still sees the same instance.

The boundary with the early refusals matters. The size check returns FUNC_ERR_OPEN before any clearing, and I keep it ahead of the new clearing, as I do the missing file check, so those refusals leave the loaded contents alone. One case moves across that line: if the StreamReader cannot be created, for example because another process has locked the file, today the exception escapes before the first clearing and the old contents remain. From now on they are dropped, which fits the rule that an attempted read either completes or leaves nothing. The size limit itself does not change, which matters because another form compares a file's length against OldFrnLdr_DataSizeMax.

For the cleared values I use null for the comment and the base strings and empty the two lists. FuncMap is cleared only if it exists, as the present code does, so it is still not created here. A file that reads successfully gets its comment from the reading code. What still has to be checked is whether any caller uses m_BaseKisyu or m_FileComment after an error result without testing for null; a caller probably stops at the error code, but a message that names the model of a refused file would now find null.

With the clearing gathered in one place, the two partial clearings and the separate one for the group lines have no purpose any more, since all three lists and maps are already empty when reading starts. The comment about mismatch returns also becomes false and has to say that Open discards what was read.

Tests should reuse one object throughout. Load a good file with groups and a comment, then open an empty file and expect FUNC_OK with nothing held. Load it again, then open one with a bad header and one with too many group lines, and expect FUNC_ERR_MISMATCH with empty lists and null strings each time. An oversized file should return FUNC_ERR_OPEN with the first file's contents intact, and a good file opened after a failure should load completely.

@@ -172,6 +172,7 @@
 
         //********************************************************************
         //過去機能ファイルを読む
+        //＊正常終了以外は内容を空にする(ファイル無し・サイズ超過は読み込み前のため現状維持)
         //＊形式
         //名称,機能番号、設定値,既定値,上限値,下限値,設定範囲情報,変更情報(運転中),仕様区分(丸1中),登録許可,修正不可(機種名、グループコード等”),運転監視専用(判断不能”),単位(UnitAsStr),クリア対象
         //********************************************************************
@@ -188,18 +189,32 @@
                     return OldFuncResult.FUNC_ERR_OPEN;
                 }
 
+            // Whatever an earlier Open left is dropped before reading. A read that does not end
+            // with FUNC_OK, an exception included, leaves nothing behind either.
+            OldFuncResult result = OldFuncResult.FUNC_ERR_MISMATCH;
+            ClearContents();
+            try
+            {
+                result = ReadContents(inFileName);
+            }
+            finally
+            {
+                if (result != OldFuncResult.FUNC_OK)
+                {
+                    ClearContents();
+                }
+            }
+            return result;
+        }
+
+        //********************************************************************
+        //過去機能ファイルの内容読み込み(Openから呼ぶ。事前にクリア済みであること)
+        //********************************************************************
+        private OldFuncResult ReadContents(string inFileName)
+        {
             using (StreamReader rd = new StreamReader(inFileName, System.Text.Encoding.GetEncoding(932)))
             {
                 string str = string.Empty;
-
-                //機能一覧クリア
-                m_DataLines.Clear();
-                m_FuncList = null;
-                if (FuncMap != null)
-                {
-                    FuncMap.Clear();
-                }
-
 
                 // An empty file skips every section and still returns FUNC_OK with no data lines.
                 if (rd.Peek() > -1)
@@ -218,12 +233,6 @@
 
                     // The second line is read and ignored.
                     str = rd.ReadLine();
-                    m_DataLines.Clear();
-                    m_FuncList = null;
-                    if (FuncMap != null)
-                    {
-                        FuncMap.Clear();
-                    }
                     while (rd.Peek() > -1)
                     {
                         str = rd.ReadLine();
@@ -251,9 +260,8 @@
                     }
 
                     //グループレベル取得
-                    m_GroupLines.Clear();
                     // Group lines run from after the data marker to "[GRP_END]" and are capped at
-                    // OldFrnLdr_GroupMax. On any mismatch return, the lists keep what was read so
+                    // OldFrnLdr_GroupMax. On any mismatch return, Open discards what was read so
                     // far.
                     while (rd.Peek() > -1)
                     {
@@ -299,6 +307,25 @@
 
 
         //********************************************************************
+        //読み込み内容のクリア
+        //********************************************************************
+        private void ClearContents()
+        {
+            m_BaseFile = null;
+            m_BaseKisyu = null;
+            m_BaseVoltage = null;
+            m_BaseCapacity = null;
+            m_DataLines.Clear();
+            m_GroupLines.Clear();
+            m_FileComment = null;
+            m_FuncList = null;
+            if (FuncMap != null)
+            {
+                FuncMap.Clear();
+            }
+        }
+
+        //********************************************************************
         //名称からコードへの変換
         //********************************************************************
         public int RegistFuncCodeList(string[] inAry)
